The auto-closing message window always disappears two seconds after it is constructed, not after it appears. Any work between creating it and showing it eats into that time, so the message can flash by or never be seen. The duration cannot be changed, and the window also closes while the user is pointing at it, even mid-read. The window should stay up for its full time once shown. Callers should be able to choose a different display time, with two seconds still the default. The countdown should pause while the mouse is over the window and resume when the mouse leaves.

Right now the constructor wires up `dispatcherTimer_Tick`, sets `Interval` to `new TimeSpan(0, 0, 0, 2)`, and calls `dispatcherTimer.Start()` on the spot. The existing comment even admits the consequence: the two seconds run from construction, not from display. The tick handler just calls `this.Close()`, and `Closed` stops the timer. So the visible lifetime of the message is two seconds minus whatever happens between `new AutoCloseMessageView()` and the window actually appearing. For example, if a caller builds the window, sets `Message`, and the window is laid out and rendered 500 ms later, the user sees it for about 1.5 seconds. A slow first layout or a busy dispatcher can shrink that to nothing.

The fix for that part is to move the start of the countdown to the window's `Loaded` event. By then the window has been shown and laid out, so the full duration is spent on screen. The constructor then only configures the timer and subscribes to events. I prefer `Loaded` over starting the timer in an overridden `Show`, because `Show` and `ShowDialog` are not virtual. Hooking them would miss callers that use the other one. `Loaded` fires for both.

The fixed two seconds is the second gap. I want a public `DisplayDuration` of type `TimeSpan`, defaulting to exactly two seconds, so anyone who only constructs the window and sets `Message` probably gets the same behaviour as today. It raises `PropertyChanged` like `Message` does, to stay consistent with the rest of the class. If it is set after the countdown has already started, I restart the countdown from the new value. A caller extending the display would be surprised if the change were silently ignored.

Pausing on hover needs the countdown to remember how much time is left. `DispatcherTimer` has no pause, and its ticks are not precise enough to count elapsed time by ticks. Instead I keep a `closeAtUtc` deadline while the timer runs and a `remainingTime` while it is stopped. Pausing stops the timer and stores `closeAtUtc - DateTime.UtcNow`. Resuming computes a fresh deadline from `remainingTime` and sets `Interval` to that remaining time before calling `Start`. The tick then still means "time is up", so `dispatcherTimer_Tick` can keep calling `Close` unchanged. The comment saying Tick runs on the UI thread stays true, since the timer is still this window's `DispatcherTimer`.

I considered ticking every few hundred milliseconds and comparing against the deadline on each tick. That would allow a live countdown display, but it means a redesign of the tick handler and a new bound property that the XAML does not use yet. A single tick at the deadline is simpler and does what is asked.

There are ordering problems to handle. `MouseEnter` can arrive before `Loaded` if the window opens under the pointer. So pausing sets an `isPaused` flag even when no countdown is running. `StartCountdown` only starts the timer when `isPaused` is false, so the full duration waits until the mouse leaves. `ResumeCountdown` only runs when a countdown has started and the timer is not already enabled. That way a stray `MouseLeave` without a matching enter cannot reset the deadline. If a tick is overdue when the mouse enters, the stored remaining time can be slightly negative. On resume I clamp the interval to `TimeSpan.Zero`, because `DispatcherTimer` rejects negative intervals, and the window then closes on the next dispatcher pass. A zero or negative `DisplayDuration` goes through the same clamp and closes the window almost right after it loads.

The `Closed` handler has to change as well. It still stops the timer so the dispatcher releases the window, as its comment says. It now also clears `countdownStarted`, so a late `MouseLeave` or a `DisplayDuration` assignment after closing cannot start the timer again and tick `Close` on a closed window. I update the comment above it to say this.

Two examples. With the default duration and the window loaded 500 ms after construction, the old code closes it 2 s after construction, 1.5 s on screen. The new code closes it 2 s after `Loaded`. With `DisplayDuration` set to five seconds, and the mouse entering 0.8 s after load and leaving 3 s later, the old code would have closed it at two seconds regardless. The new code pauses with 4.2 s left and closes 4.2 s after the mouse leaves.

Tests should pin down a few things. The default `DisplayDuration` is two seconds. The timer is not running right after construction and is running after `Loaded`. A pause keeps the remaining time and a resume restarts the timer with that interval. Setting `DisplayDuration` while running restarts the countdown from the new value. After `Closed`, neither resume nor a duration change restarts the timer. `Message` and the close button are untouched and should behave exactly as before.

Nothing outside this class needs to change. The new members are either public additions or private helpers, and the parameterless constructor keeps its signature.

@@ -21,6 +21,13 @@
         /// Close directly.
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        /// <summary>
+        /// Deadline (UTC) while the countdown runs, and the time left while it is paused.
+        /// </summary>
+        DateTime closeAtUtc;
+        TimeSpan remainingTime;
+        bool countdownStarted;
+        bool isPaused;
         public AutoCloseMessageView()
         {
             try
@@ -28,13 +35,20 @@
                 InitializeComponent();
                 this.DataContext = this;
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                // The two-second countdown starts here in the constructor, not when the window is
-                // shown, so any delay before Show shortens how long the message stays visible.
-                dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 2);
-                dispatcherTimer.Start();
+                // The countdown starts once the window is loaded, so any delay before Show no
+                // longer shortens how long the message stays visible. It pauses while the mouse
+                // is over the window and resumes with the time that was left.
+                this.Loaded += (s, e) => StartCountdown();
+                this.MouseEnter += (s, e) => PauseCountdown();
+                this.MouseLeave += (s, e) => ResumeCountdown();
                 // A running DispatcherTimer is held by the dispatcher, so stopping it on Closed
-                // lets the window be released and keeps Tick from running for a closed window.
-                this.Closed += (s, e) => dispatcherTimer.Stop();
+                // lets the window be released and keeps Tick from running for a closed window;
+                // clearing countdownStarted keeps a late resume from starting it again.
+                this.Closed += (s, e) =>
+                {
+                    countdownStarted = false;
+                    dispatcherTimer.Stop();
+                };
             }
             catch (Exception ex)
             {
@@ -55,6 +69,42 @@
                 ex.FoundException(
                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
                    new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
+        void StartCountdown()
+        {
+            countdownStarted = true;
+            remainingTime = DisplayDuration;
+            if (!isPaused)
+            {
+                RunCountdown();
+            }
+        }
+
+        void RunCountdown()
+        {
+            closeAtUtc = DateTime.UtcNow + remainingTime;
+            dispatcherTimer.Interval = remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            dispatcherTimer.Start();
+        }
+
+        void PauseCountdown()
+        {
+            isPaused = true;
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                remainingTime = closeAtUtc - DateTime.UtcNow;
+            }
+        }
+
+        void ResumeCountdown()
+        {
+            isPaused = false;
+            if (countdownStarted && !dispatcherTimer.IsEnabled)
+            {
+                RunCountdown();
             }
         }
 
@@ -79,6 +129,31 @@
             }
         }
 
+        TimeSpan _DisplayDuration = new TimeSpan(0, 0, 0, 2);
+        /// <summary>
+        /// Gets/Sets how long the message stays visible once shown. Defaults to two seconds;
+        /// setting it while the countdown runs restarts the countdown from the new value.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return _DisplayDuration;
+            }
+            set
+            {
+                if (_DisplayDuration != value)
+                {
+                    _DisplayDuration = value;
+                    OnPropertyChanged("DisplayDuration");
+                    if (countdownStarted)
+                    {
+                        StartCountdown();
+                    }
+                }
+            }
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             try
